An object that limits or conditions its interactions gives no sign when an interaction is refused. When the limit is used up, or the interact condition fails, the attempt is simply dropped. Prompts, sounds and "already used" feedback therefore have nothing to react to. Nothing announces the moment the last allowed interaction happens, and nobody can ask how many interactions remain. A reset also publishes its state change before the limit is cleared, so listeners still see the object as exhausted. Refusals, exhaustion and the remaining count should be observable, and a reset should look complete to its listeners.

Today `interactAction` does all of its work inside `if (canInteract.Invoke())`. It has no else branch. When `canInteract` is false the interactor is ignored: no event is raised and no data is built. Listeners to `interactEvent` only ever hear successful interactions, and those to `stateChangeEvent` hear only those and resets. A refused attempt cannot be told apart from no attempt at all. That is the gap I want to close. `interactLimitData` and `interactActionCondition` both exist to refuse interactions, so refusal is part of this component's own job, and it should be visible.

`canInteract` folds two different reasons into one bool. One is the `interactActionCondition` result. The other is the limit check, `offset < limit` when `limit > 0`. A consumer that wants to say "already used" rather than "not now" needs to know which check failed. I will carry that reason on the data object. I will add a deny reason to `PassiveInteractData` with three values: none, condition and limit reached. Keeping it on the existing snapshot means listeners get one payload type they already know. `PassiveInteract` and the pickup code read `interactObjectEnum`, `target`, `stateInt` and `stateBool`. A new field defaults to none and leaves those readings unchanged.

The limit test will appear in three places: `canInteract`, the deny reason and a new limit-reached notification. So I will pull it into a private `IsLimitReached` helper that returns `limit > 0 && offset >= limit`. `canInteract` then becomes `condition && !IsLimitReached()`. This equals the old expression. For limit above zero it is `condition && offset < limit`, and for limit zero or below it is just `condition`. `interactActionCondition` is still invoked first and on every call, as now. The existing comment about the limit stays true, so I keep it above the new return.

In the else branch I build a `PassiveInteractData` with the interactor as target and the current, unchanged `stateInt` and `stateBool`. I publish it on a new `interactDeniedEvent`. For the reason, I do not call `canInteract` or the condition a second time. If the limit is reached, the reason is limit reached. Otherwise the limit was fine, so the condition must have failed. When both fail, I prefer limit reached, because that state lasts until a reset while a condition may change next frame. A denied attempt changes no state and fires neither `stateChangeEvent` nor `interactEvent`, so listeners to those events see exactly what they see now.

The second addition is `limitReachedEvent`. It fires right after the interaction that uses up the last slot, once `stateChangeEvent` and `interactEvent` have run. It receives the same data those events got. Placing it last keeps the documented order: state change first, then the plain interact event. It fires only once per exhaustion, because every later attempt goes through the deny branch until a reset clears the offset. With a limit of zero or less, `IsLimitReached` is never true, so the event never fires.

The third addition is `remainingInteractions`, an `AtomicFunction<int>` composed next to `canInteract`. With a positive limit it returns `Math.Max(0, limit - offset)`. The clamp covers a limit lowered at runtime below the current offset. With a limit of zero or less it returns -1 to mean unlimited, and a field comment documents that. I chose a function over a stored variable because the offset already lives in `interactLimitData`. A second counter could drift from it, especially since `offset` is mutated in place through `limitData.offset += 1` rather than by assigning `Value`.

That in-place mutation also shapes the reset. `stateResetAction` writes `interactLimitData.Value.offset = 0`, which only compiles if `LimitData` is a reference type. So the increment through the local `limitData` in `interactAction` probably reaches the shared instance, and I leave it alone. The ordering is the problem. The reset raises `stateResetEvent` and `stateChangeEvent` first and clears the offset only as its last statement. A listener that calls `canInteract` or the new `remainingInteractions` from inside those events still sees the old offset. It concludes the object is exhausted at the very moment it has been reset.

So I move the offset clear to the start of the reset, before `stateInt` and `stateBool` are zeroed and before either event fires. The events, their order and the data they carry stay the same: target null, `stateInt` 0, `stateBool` false. Only the limit is now consistent when they run. The comment above the reset says the offset is cleared afterwards, so I rewrite it to describe the new order. I also add a sentence to the comment above `interactAction` about what happens to a blocked interaction.

Here is an example with a limit of 2 and an offset of 0, where the condition always holds. Today the first interaction gives `stateInt` 1 and `stateBool` true. The second gives 2 and false. The third produces nothing at all. After the change, the first two behave the same. The second also raises `limitReachedEvent` with `stateInt` 2, and `remainingInteractions` goes from 2 to 1 to 0. The third raises `interactDeniedEvent` with the interactor as target, `stateInt` still 2, `stateBool` still false and the limit-reached reason.

Now a reset of that exhausted object. Today a `stateChangeEvent` listener that checks `canInteract` during the reset gets false, because the offset is still 2. After the change the same listener gets true, assuming the condition holds, and `remainingInteractions` returns 2. A second example: limit 0 with a failing condition. Today the attempt is silent. After the change it raises a denied event with the condition reason, and `remainingInteractions` returns -1.

The new members are serialized fields like the others. I treat them as optional, as the file already treats its events when invoking them. Invocations and disposal use `?.`, and composing `remainingInteractions` uses `?.` too. An object set up only with today's fields therefore still composes and behaves as before. The two new events are disposed alongside the existing ones in `Dispose`. `canInteract` is not disposed today, so the new function is not disposed either. The summary on `PassiveInteractData` gets a sentence for the deny reason, and the enum sits next to the class in the same namespace.

I am deliberately not changing the enter and exit actions, the action keys or any signature. `ActiveInteractMechanic` invokes actions by name and `ActiveInteractComponent` reads the exposed object enum. Those contracts are probably relied on elsewhere and have nothing to do with refusal. The component's existing public members keep their names and types. `PassiveInteract` still subscribes to `interactEvent` and gets the same payloads in the same order.

A test should pin down several things. With limit 2, the third interaction raises the denied event with the limit-reached reason and leaves `stateInt` at 2. The limit-reached event fires exactly once, after the second interaction. A failing condition under an unlimited limit gives the condition reason and a remaining count of -1. During a reset's `stateChangeEvent`, `canInteract` already returns true. The existing assertions on `used.target` and `used.stateInt` should keep passing unchanged.

@@ -27,6 +27,13 @@
         public AtomicEvent<PassiveInteractData> interactEvent;
         public AndExpression interactActionCondition;
 
+        // Raised instead of interactEvent when an interaction is blocked; denyReason says why.
+        public AtomicEvent<PassiveInteractData> interactDeniedEvent;
+        // Raised once, right after the interaction that uses up the last allowed slot.
+        public AtomicEvent<PassiveInteractData> limitReachedEvent;
+        // Interactions left before the limit blocks; -1 when the limit is zero or less (unlimited).
+        public AtomicFunction<int> remainingInteractions;
+
         [Atomic.Objects.Get("PassiveInteractEnterAction")] public AtomicAction enterAction;
         public AtomicEvent enterEvent;
 
@@ -48,18 +55,26 @@
                 // A limit above zero caps the number of interactions, and zero or less means
                 // unlimited. Example: a limit of 3 allows offsets 0, 1 and 2, then blocks after
                 // the third interaction.
-                if (interactLimitData.Value.limit > 0)
+                return condition && !IsLimitReached();
+            });
+
+            remainingInteractions?.Compose(() =>
+            {
+                var limitData = interactLimitData.Value;
+                if (limitData.limit > 0)
                 {
-                    return condition && interactLimitData.Value.offset < interactLimitData.Value.limit;
+                    return Math.Max(0, limitData.limit - limitData.offset);
                 }
-                
-                return condition;
+
+                return -1;
             });
             
-            // Resets the counters and sends one state change with a null target, then clears the
-            // limit offset so interactions are allowed again.
+            // Clears the limit offset first so interactions are allowed again, then resets the
+            // counters and sends one state change with a null target. Listeners to the reset
+            // already see the restored limit.
             stateResetAction.Compose(() =>
             {
+                interactLimitData.Value.offset = 0;
                 stateInt.Value = 0;
                 stateBool.Value = false;
                 
@@ -73,12 +88,11 @@
                 
                 stateResetEvent?.Invoke();
                 stateChangeEvent?.Invoke(data);
-                interactLimitData.Value.offset = 0;
             });
         
             // Each allowed interaction advances the limit offset, increments stateInt and flips
             // stateBool. Starting from zero, the first gives 1 and true and the second gives 2 and
-            // false.
+            // false. A blocked interaction changes no state and raises interactDeniedEvent instead.
             interactAction.Compose((interactor) =>
             {
                 if (canInteract.Invoke())
@@ -100,6 +114,28 @@
                     // Listeners to the state change hear it before the plain interact event.
                     stateChangeEvent?.Invoke(data);
                     interactEvent?.Invoke(data);
+
+                    // The interaction that uses up the last allowed slot also announces the limit.
+                    if (IsLimitReached())
+                    {
+                        limitReachedEvent?.Invoke(data);
+                    }
+                }
+                else
+                {
+                    // A used-up limit wins over the condition, since it lasts until a reset.
+                    PassiveInteractData data = new()
+                    {
+                        target = interactor,
+                        interactObjectEnum = interactObjectEnum.Value,
+                        stateInt = stateInt.Value,
+                        stateBool = stateBool.Value,
+                        denyReason = IsLimitReached()
+                            ? PassiveInteractDenyReason.LimitReached
+                            : PassiveInteractDenyReason.Condition
+                    };
+
+                    interactDeniedEvent?.Invoke(data);
                 }
             });
 
@@ -114,6 +150,12 @@
             });
         }
 
+        private bool IsLimitReached()
+        {
+            var limitData = interactLimitData.Value;
+            return limitData.limit > 0 && limitData.offset >= limitData.limit;
+        }
+
         public void Dispose()
         {
             interactEvent.Dispose();
@@ -124,11 +166,14 @@
             interactLimitData.Dispose();
             enterEvent.Dispose();
             exitEvent.Dispose();
+            interactDeniedEvent?.Dispose();
+            limitReachedEvent?.Dispose();
         }
     }
 
     /// <summary>
-    /// Snapshot of the state sent with each change; target is null for a reset.
+    /// Snapshot of the state sent with each change, denial or limit notice; target is null for a
+    /// reset, and denyReason stays None unless the interaction was blocked.
     /// </summary>
     [Serializable]
     public class PassiveInteractData
@@ -137,5 +182,16 @@
         public Atomic.Objects.AtomicObject target;
         public int stateInt;
         public bool stateBool;
+        public PassiveInteractDenyReason denyReason;
+    }
+
+    /// <summary>
+    /// Why an interaction was blocked.
+    /// </summary>
+    public enum PassiveInteractDenyReason
+    {
+        None,
+        Condition,
+        LimitReached
     }
 }
